When the final text of a data table cell comes out null or empty, the table has nothing to show for it. On a column with a Url that probably leaves a link with nothing to click. Today the only remedy is to write the fallback by hand inside each column's output function, and the key column builder has no call for that.

Please let key, nav and data columns each declare a placeholder through an `EmptyText` call on the column builder. It should apply to the finished text, after any pipelines. Columns that declare none must produce the same text as now.

The last thing each column build does is settle `Output`, the function that gives a row its final text. In the key column that is `OutputCustom ?? OutputRaw`. In the normal column it is either the same choice held in `opt`, or `opt` fed through the pipeline stages and turned into text by `OutputHelper.ConvertToString`. In none of these cases does anything look at the result, so a null or empty string goes straight through to whatever renders the cell.

A page author can work around this on a normal column by passing a function to `Output` that ends in a fallback. That has two costs. The author has to repeat the property access the column expression already describes, and the fallback becomes the input of the pipelines. A stage expecting a number in text form would then be handed a dash. A fallback only makes sense on the finished text, and no setting exists at that point.

So I want a per-column placeholder, applied last. I put the value and the small wrapping function on `DataTableColumnOptions<TModel>`, because both column kinds derive from it and the rule is identical for them. Doing it inside the normal column alone would leave the key column out, and that column can carry a Url, so a blank text there probably hurts most. Doing it as another pipeline stage is tempting, but the key column has no pipeline step, and a later stage could still turn the placeholder into something else.

The timing of the key column decides the shape of the wrapper. `AddKeyColumn` calls `b.options.Build()` before it hands the builder back, so `Output` is already filled when the caller chains anything. The key column's build only assigns `Output` while it is null, so a second build does not replace it. If I wrapped only when a placeholder was present at build time, a placeholder chained on the key column would be silently ignored. The wrapper is therefore always installed, and it reads `EmptyText` each time a row is rendered.

The alternative would be to stop building the key column early, as the comment there hints it could be. I prefer not to: that changes when the column's properties become available, and I would have to check whether anything relies on them between the two builds. Reading the value per row leaves that order alone and costs one extra delegate call and a string check per cell.

Take a normal column whose custom output returns null for some row, with no pipelines. Under the present lines `Output` is `opt`, so that row gives null. With `EmptyText("-")` the wrapper sees an empty text and returns "-". A row whose output returns "Jiangsu" gives "Jiangsu" both before and after. A row that gives "0" also keeps "0", because the test is for null or empty text and not for a default value. A text of only spaces is likewise left as it is; trimming would be a judgement about content that the column author has not asked for.

With pipelines the order matters. Suppose the text is "3" and the stages end in an empty string for that row. The stages still receive "3", exactly as now, and only the converted result is replaced, assuming `ConvertToString` passes an empty string through, which is probably so. In the opposite case, where the text entering the first stage is null, the stages still see null. A stage that throws on null goes on throwing; the placeholder does not hide it.

When no placeholder is set, `EmptyText` is null and the wrapper returns the text it was given, so null stays null and empty stays empty. The tooltip is left alone: the wrapper is only put around `Output`, so a blank raw text does not turn into a tooltip reading "-". Sorting is untouched too, since the table's ordering takes the column's `FullName` and not its rendered text.

The property is internal. The builders are its only intended writers, and the options objects are probably serialized to JSON for the client, where a new public property would appear as an extra field. The builders hand the placeholder on as given, so whether it is HTML-encoded depends on the code that writes the cell. That still has to be checked, but it is treated the same way as any other output text. The comments on build order also need a word, because this setting, unlike the others they describe, takes effect after a build.

Tests should pin down the key column first: add it, chain `EmptyText("-")`, build the set, and expect "-" for a row with null text. Then a normal column with null, empty, "0" and ordinary text, with and without a placeholder. Last, a column whose final pipeline stage returns an empty string, checking both that the placeholder appears and that the first stage received the original text.

@@ -5,7 +5,9 @@
  * number of data columns, and DataTableColumnSetOptions.Build builds them and orders them key,
  * nav, preset columns, then data columns. Output is resolved in layers: Raw reads the value,
  * OutputRaw turns it into text, OutputCustom can take its place, and normal columns may pass the
- * text through a typed pipeline chain. Build must run after the builder calls it should see, since
+ * text through a typed pipeline chain. Last, a column's EmptyText, when given, stands in for a
+ * final text that is null or empty; it is read per row, so it may also be set after Build.
+ * Otherwise Build must run after the builder calls it should see, since
  * Raw, OutputRaw and Output are only filled while they are null.
  */
 using Newtonsoft.Json;
@@ -120,6 +122,24 @@
         public DataTableColumnCheckableBuilder<TModel>.Options Checkable { get; set; }
 
         /// <summary>
+        /// 最终输出为空时显示的文本，为 null 时不做替换
+        /// </summary>
+        internal string EmptyText { get; set; }
+
+        /// <summary>
+        /// Wraps a final output function so that a null or empty text is replaced by EmptyText.
+        /// EmptyText is read on each call, so it may be set after the wrapping.
+        /// </summary>
+        protected Func<TModel, string> WithEmptyText(Func<TModel, string> output)
+        {
+            return m =>
+            {
+                var text = output(m);
+                return string.IsNullOrEmpty(text) && EmptyText != null ? EmptyText : text;
+            };
+        }
+
+        /// <summary>
         /// Common last step of every column Build: derived classes call it after setting their
         /// output functions, and it hands the options to CommonBuilder.BuildProperty.
         /// </summary>
@@ -258,7 +278,8 @@
         {
             // The key column is built at once, before the caller chains Url, Checkable or Title on
             // the returned builder. Title() therefore affects Tooltip only through the second
-            // Build run by DataTableColumnSetOptions.Build. A later call replaces the key column.
+            // Build run by DataTableColumnSetOptions.Build, while EmptyText needs no second Build
+            // because Output reads it per row. A later call replaces the key column.
             var b = new DataTableKeyColumnBuilder<TModel, TProperty>(expression);
             options.KeyColumn = b.options.Build();
             return b;
@@ -319,6 +340,16 @@
         }
 
         /// <summary>
+        /// 设置最终输出为空时显示的文本
+        /// </summary>
+        public DataTableKeyColumnBuilder<TModel, TProperty> EmptyText(string text)
+        {
+            // Only the cell text is affected; the tooltip keeps its own function.
+            options.EmptyText = text;
+            return this;
+        }
+
+        /// <summary>
         /// Turns on the default tooltip: Build will set Tooltip to the column's OutputRaw.
         /// </summary>
         public DataTableKeyColumnBuilder<TModel, TProperty> Title()
@@ -349,7 +380,8 @@
             // step.
             if (Output == null)
             {
-                Output = OutputCustom ?? OutputRaw;
+                // Always wrapped, since EmptyText is usually set only after the first Build.
+                Output = WithEmptyText(OutputCustom ?? OutputRaw);
             }
             return this;
         }
@@ -430,6 +462,16 @@
             // This function replaces OutputRaw as the text fed into any pipelines; Raw and
             // OutputRaw are still built.
             options.OutputCustom = outputFunc;
+            return this;
+        }
+
+        /// <summary>
+        /// 设置最终输出为空时显示的文本
+        /// </summary>
+        public DataTableNormalColumnBuilder<TModel, TProperty> EmptyText(string text)
+        {
+            // Applied after the pipelines, so no stage ever receives this text.
+            options.EmptyText = text;
             return this;
         }
 
@@ -474,11 +516,12 @@
                     PipelineOptions[] pss = pipelineOptions.ToArray();
                     // Example: with the row text "3", a string→int stage and then an int→bool
                     // stage, the chain yields a bool, which ConvertToString turns back into text.
-                    Output = m => OutputHelper.ConvertToString(OutputPipeline(opt, pss, m));
+                    // EmptyText is checked against that last text, not against the stages' input.
+                    Output = WithEmptyText(m => OutputHelper.ConvertToString(OutputPipeline(opt, pss, m)));
                 }
                 else
                 {
-                    Output = opt;
+                    Output = WithEmptyText(opt);
                 }
             }
             return this;
